The two multi-process size settings, MultiProcessFloorFileSize and MultiProcessCeilingTotalFilesSize, only understand a bare byte count. Someone who writes "20MB" gets the built-in default instead, and anyone who wants 20 megabytes has to type 20971520 and get every digit right. Let both settings also take a whole number followed by KB, MB or GB, in any letter case and with an optional space, using 1024-based units. Plain byte counts must keep giving exactly what they give today. Fractions, negative amounts with a unit and amounts too large to represent should still count as invalid.

Both size getters check that their key exists and then hand the text straight to long.TryParse. That call accepts an optional sign, digits and surrounding white space, and nothing else. A value with a unit therefore fails the condition just as a misspelt number does, and the getter does not return what the administrator wrote. For the floor, the comment states the outcome: with no valid setting it is 10,485,760 bytes.

These two settings are sizes that people think of in megabytes. The default constants show it themselves: they are written as products of 1024 and carry the remarks 10MB and 500MB. The configuration file allows no such product and no such shorthand, so a value has to be multiplied out by hand. One digit lost from 524288000 still parses and quietly gives a limit ten times too small.

Take MultiProcessFloorFileSize set to "20MB". At present long.TryParse returns false and the floor stays at 10,485,760, half of what was asked for. With units understood, the MB ending is taken off, 20 is parsed and multiplied by 1,048,576, and the getter returns 20,971,520. Set to "20971520", the same key gives 20,971,520 both before and after, because the plain parse still runs first and returns at once when it succeeds.

I want that order on purpose. Every text that long.TryParse accepts now, zero and negative numbers included, goes through the same call and comes out with the same value. Only texts that are rejected today reach the unit handling, so no working configuration can change meaning. The one visible difference is for an installation that already holds something like "200MB" and has been running on the default without anyone noticing; it starts to get the size it names. That is the purpose of the change, but it deserves a line in the release notes.

The alternative would be a second pair of keys that count in megabytes. That would leave two keys for one limit and a rule to invent for when both are present. Keeping the existing keys and widening what they accept avoids this. I put the parsing in one private helper, since both getters carry the same condition and should not drift apart, and I keep the units in a small table beside the default constants, where the 1024-based arithmetic already lives. The units follow that arithmetic, so "10MB" equals the default floor exactly.

The edges need some care. The multiplication could overflow silently, so the count is compared with long.MaxValue divided by the unit before multiplying: 8589934591GB still fits, while 8589934592GB is refused. Negative counts with a unit are refused too, because a negative size in megabytes has no sensible reading; a negative plain number passes only because it passes now. "1.5GB" is refused, since the part before the unit must be a whole number, and so is a bare "MB", which leaves an empty string to parse. "2 GB" works because the number parser tolerates the trailing space. Unit names are compared with OrdinalIgnoreCase, so "mb" and "MB" are equal whatever culture the machine runs under.

A refused value makes the helper return false, so the getters take the same route they take today for text that does not parse. I leave that route alone. The floor's comment calls the value a byte count, which would no longer be the whole truth, so it has to mention the units. Both properties keep their names and still return long, so callers should need no change.

Tests should pin a plain byte count, each of the three units, a lower-case unit and one with a space, for both keys. They should also check that "1.5GB", "-1MB", "MB" and 8589934592GB give the default, and that a plain negative number is still returned as it stands. Since the getters read from a configuration file that is probably opened only once per process, such tests may need a separate process or direct access to the parsing; that still has to be checked.

@@ -65,6 +65,16 @@
         public static readonly long DEFAULT_MULTI_PROCESS_FLOOR_FILE_SIZE = 10 * 1024 * 1024;  // 10MB
         public static readonly long DEFAULT_MULTI_PROCESS_CEILING_TOTAL_FILES_SIZE = 500 * 1024 * 1024;  // 500MB
 
+        /// <summary>
+        /// Unit suffixes accepted by the file size settings, with the number of bytes in each.
+        /// </summary>
+        private static readonly Dictionary<string, long> s_fileSizeUnits = new Dictionary<string, long>
+        {
+            { "KB", 1024L },
+            { "MB", 1024L * 1024 },
+            { "GB", 1024L * 1024 * 1024 }
+        };
+
         static Config()
         {
             logger = LogManager.GetLogger(typeof(Config));
@@ -490,6 +500,34 @@
             }
             return list.ToArray();
         });
+
+        /// <summary>
+        /// Reads a plain byte count, or a non-negative whole number followed by one of the
+        /// s_fileSizeUnits suffixes in any letter case: "20971520", "20MB" and "20 mb" all give
+        /// 20,971,520. Fractions, unknown units and sizes beyond long.MaxValue are rejected.
+        /// </summary>
+        private static bool TryParseFileSize(string text, out long size)
+        {
+            if (long.TryParse(text, out size))
+            {
+                return true;
+            }
+
+            string trimmed = (text ?? string.Empty).Trim();
+            foreach (KeyValuePair<string, long> unit in s_fileSizeUnits)
+            {
+                // The count is checked against the limit first, so the product cannot overflow.
+                if (trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase)
+                    && long.TryParse(trimmed.Substring(0, trimmed.Length - unit.Key.Length), out long count)
+                    && count >= 0
+                    && count <= long.MaxValue / unit.Value)
+                {
+                    size = count * unit.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Takes the major version from the text before the first dot, so "2023.1" becomes "2023".
@@ -577,8 +615,8 @@
         }
 
         /// <summary>
-        /// The value is a byte count; with no valid setting the floor is 10 * 1024 * 1024 =
-        /// 10,485,760 bytes.
+        /// The value is a byte count, or a whole number with a KB, MB or GB suffix; with no valid
+        /// setting the floor is 10 * 1024 * 1024 = 10,485,760 bytes.
         /// </summary>
         public static long MultiProcessFloorFileSize
         {
@@ -586,7 +624,7 @@
             {
                 var key = "MultiProcessFloorFileSize";
                 if (config.Value.AppSettings.Settings.AllKeys.Contains(key)
-                    && long.TryParse(config.Value.AppSettings.Settings[key].Value, out long res))
+                    && TryParseFileSize(config.Value.AppSettings.Settings[key].Value, out long res))
                 {
                     return res;
                 }
@@ -605,7 +643,7 @@
             {
                 var key = "MultiProcessCeilingTotalFilesSize";
                 if (config.Value.AppSettings.Settings.AllKeys.Contains(key)
-                    && long.TryParse(config.Value.AppSettings.Settings[key].Value, out long res))
+                    && TryParseFileSize(config.Value.AppSettings.Settings[key].Value, out long res))
                 {
                     return res;
                 }
